Every word in the text gets a token today, including one-letter words like "a" and "i" and stray punctuation, which fills the index with tokens nobody searches for. Callers should be able to set a minimum word length below which words are left out. The default must keep current output.

GetIndexString lowercases the text and runs PrepText. It then splits on single spaces and appends ConvertWord(word) for every non-empty piece. ConvertWord only lets lower-case letters and digits affect the hash, because ProcessChar returns 0 for everything else. A short word like "a" or "i" still gets its own token. So does a lone "-" or "&": its idxSum stays 0, so it becomes MakeChar(0), which is '#'. There is no way to keep these out, so every indexed document carries noise tokens that no query will use.

I want an opt-in length threshold on the SearchIndex instance, exposed as a property. That way the existing caller, which does new SearchIndex() and then GetIndexString, gets exactly what it gets today. Tokens feed stored indexes, so the default of 0 must change nothing. I count length by significant characters, not by word.Length, using the same rule as ProcessChar: letters and digits. That way "a." counts as one character, which matches how the token is built. A stop-word list would also work, but it is language-specific and far bigger than this class needs. A threshold fits the existing per-word loop with one extra test.

Take "I saw a cat". Today "i" gives ",", "a" gives "$", and "cat" gives "$!". For "cat", idxSum comes to 220, which becomes base-218 digits 1 and 2, so "$%", and the final replace turns '%' into '!'. The output is ", <saw> $ $! ". With MinWordLength set to 2, the "i" and "a" tokens are dropped and only the tokens for "saw" and "cat" remain. Another case: with a threshold of 1, a punctuation-only piece like "-" no longer adds "#".

On edge cases, digits count as significant, so "7" counts as length 1. A negative or zero threshold lets every word through, because the count is never below zero. Indexing and query tokenizing must use the same threshold, or short query words would find nothing. Tests should check that the default output is unchanged, that short words are dropped at threshold 2, and that punctuation-only words are dropped at threshold 1.

@@ -14,6 +14,29 @@
 	/// </summary>
 	public class SearchIndex
 	{
+
+		private int minWordLength = 0;
+
+		/// <summary>
+		/// Minimum number of letters and digits a word needs to be indexed.
+		/// Shorter words are left out of the index string. The default 0 indexes every word.
+		/// </summary>
+		public int MinWordLength
+		{
+			get { return minWordLength; }
+			set { minWordLength = value; }
+		}
+
+		// Counts the characters of a word that take part in its token.
+		private static int CountIndexedChars(string word)
+		{
+			int count = 0;
+			foreach (char c in word)
+			{
+				if (ProcessChar(c) != 0) { count++; }
+			}
+			return count;
+		}
 
 		private char[] DIGITS;
 		private ArrayList digitsArray;
@@ -50,7 +73,7 @@
 			string[] words = plainText.Split(' ');
 			foreach (string word in words)
 			{
-				if (word != null && word != "")
+				if (word != null && word != "" && CountIndexedChars(word) >= minWordLength)
 				{
 					instr += ConvertWord(word);
 				}
